The code that starts a popup message is harder to follow than it needs to be. It looks up the popup panel's transform five times and builds the mid-screen position twice. The check that releases a held message is four `if` levels deep. The sequencing should read plainly, with no change in behaviour: same positions, same timings, and a held message released once.

When the queue is non-empty and no sequence is running, `Update` builds the tween sequence for the head message. In that block, `SceneMain.Instance.TransformPanelPopupMessage` is read for `midScreenPos`, for `topScreenPos.z`, as the target of the new `TweenSequence`, and once more inside the first `Add` call. That call does not use `midScreenPos`. It builds an identical `new Vector3(0, 0, ...localPosition.z)` inline. A reader has to compare the two expressions to see that the slide-in and the hold at mid-screen end at the same point, and a later edit could change one and not the other.

I plan to read the panel transform once into a local `panel` and use it for both vectors and as the sequence target. The slide-in tween will then use `midScreenPos` directly. The z value comes from the same transform in both cases. Between computing `midScreenPos` and the old inline read there is only `trans.SetWithCurrentZ(...)`, which by its name keeps the current z, so the value should be the same. I am leaving that call as it is, still passing `SceneMain.POSITION_TOP_SMALL_PANEL_HIDE` and not `topScreenPos`. `trans` is probably the panel itself, but nothing in these lines proves it, and swapping the argument could move a different object's z.

As an example, take a panel at local z = -5. Today the first tween targets (0, 0, -5), built inline. A non-waiting message holds at `midScreenPos` (0, 0, -5), and the exit targets the hidden top position with z = -5. After the change the first tween targets `midScreenPos`, the same (0, 0, -5). The 1 s SineOut slide-in, the 2.9 s delay plus 0.1 s hold, and the 1 s exit are all unchanged. A waiting message still gets the `WAIT` custom item between the slide-in and the exit.

The second spot is `CheckWaitNextMessage`. It nests four conditions: the per-message flag, a non-null sequence, a non-null current item, and a `WAIT` item type. Only the last one leads to any action. I will fold the first three into one early return, joined with `||`. Short-circuiting keeps the null checks in front of each dereference, so `tweenSequence.currentTweenItem` is never touched while `tweenSequence` is null. The remaining `WAIT` test sets `didResetWaitNextMessage` and starts `ThreadCompleteTween` exactly as before. The comment about one release coroutine per message stays true and stays in place. I am keeping the method name and both call sites, the pause handler and the `Count > 1` branch in `Update`, unchanged.

A test should queue a waiting message and then a second one. It should check that the first is released after the coroutine's 0.5 s wait, and that repeated `Update` frames in the meantime start only one coroutine. With no message queued, pausing the app should still do nothing and should not throw. A test of positions should check that the slide-in ends at the same point where the non-waiting hold sits.

@@ -76,15 +76,16 @@
 
                 this.rotateIcon = item.RotateIcon;
 
-                Vector3 midScreenPos = new Vector3(0, 0, SceneMain.Instance.TransformPanelPopupMessage.localPosition.z);
+                Transform panel = SceneMain.Instance.TransformPanelPopupMessage;
+                Vector3 midScreenPos = new Vector3(0, 0, panel.localPosition.z);
                 Vector3 topScreenPos = SceneMain.POSITION_TOP_SMALL_PANEL_HIDE;
-                topScreenPos.z = SceneMain.Instance.TransformPanelPopupMessage.localPosition.z;
+                topScreenPos.z = panel.localPosition.z;
 
                 // The panel starts at the hidden top position before sliding to mid-screen.
                 trans.SetWithCurrentZ(SceneMain.POSITION_TOP_SMALL_PANEL_HIDE);
 
-                tweenSequence = new TweenSequence(SceneMain.Instance.TransformPanelPopupMessage, OnCompleteTweenSequence);
-                tweenSequence.Add(1f, new GoTweenConfig().localPosition(new Vector3(0, 0, SceneMain.Instance.TransformPanelPopupMessage.localPosition.z), false).setEaseType(GoEaseType.SineOut));
+                tweenSequence = new TweenSequence(panel, OnCompleteTweenSequence);
+                tweenSequence.Add(1f, new GoTweenConfig().localPosition(midScreenPos, false).setEaseType(GoEaseType.SineOut));
 
                 // A waiting item holds at mid-screen until another message is queued or the app
                 // pauses. Otherwise it stays 3 seconds: a 2.9 s delay plus a 0.1 s tween.
@@ -127,20 +128,16 @@
     private void CheckWaitNextMessage()
     {
         // The flag allows one release coroutine per message; OnCompleteTweenSequence clears it.
-        if (!didResetWaitNextMessage)
+        if (didResetWaitNextMessage || tweenSequence == null || tweenSequence.currentTweenItem == null)
         {
-            if (tweenSequence != null)
-            {
-                if (tweenSequence.currentTweenItem != null)
-                {
-                    if (tweenSequence.currentTweenItem.tweenItemType == TweenItem.TWEENITEM_TYPE.WAIT)
-                    {
-                        didResetWaitNextMessage = true;
+            return;
+        }
 
-                        StartCoroutine(ThreadCompleteTween());
-                    }
-                }
-            }
+        if (tweenSequence.currentTweenItem.tweenItemType == TweenItem.TWEENITEM_TYPE.WAIT)
+        {
+            didResetWaitNextMessage = true;
+
+            StartCoroutine(ThreadCompleteTween());
         }
     }
 
